Every `look` prints the whole picture: every drawn line, every card, every other object and the sounds. When only one part matters, such as the card order after a click or the sounds after a wait, the rest buries it. Anything typed after `look` is silently ignored today. I want `look` to accept an optional part name (drawn, cards, objects or sounds) and print only that part. An unknown part should say which parts exist. A look that leaves out the sounds must not use them up. Plain `look` must print exactly what it prints now.

Today the `look` case ignores `arg` completely. It runs one `Engine.Frame()` and writes `Look()`. `Look()` always builds four sections in a fixed order: the "drawn:" list from `Engine.Drawn`, the cards (objects with a parent) in sorting order, the other objects with a `SpriteRenderer`, and a "sounds:" line. So "look cards" and "look" give identical output, and there is no way to ask for a single section. In a long session of commands that is a lot of text to scan when only the card line-up or only the sounds is of interest.

The fix belongs in this file because both the command parsing and the text layout live here. I plan to give `Look` an optional `part` parameter. When it is null or empty, the method prints all four sections as now. When it is "drawn", "cards", "objects" or "sounds", it prints only that section. Because the parameter is optional, any existing `Program.Look()` call still compiles and still returns the full text. The known program has no other callers, so changing the signature this way is safe.

The section names are the words that already open each heading: "drawn:", "cards (...)", "objects:", "sounds:". A user reading a full look can therefore guess the part names without help. I keep the four names in one static array, `Parts`. The command check and the error text then draw from the same list and cannot drift apart. Matching is exact and case-sensitive, like the command words themselves: "look Cards" does not match, just as "Look" does not.

The subtle edge case is the sounds. `Engine.TakeSounds()` empties the list, which is why each full look shows only the sounds since the previous one. If "look cards" still called `TakeSounds`, the sounds would be consumed and never shown. A later "look sounds" would come up empty even though sounds did play. So `TakeSounds` is called only when the sounds section is printed. Sounds then pile up until a look actually shows them. The comment on `Look` and the one above `TakeSounds` both describe this, since "since the last look" is no longer quite true.

For an unknown part, the choice is between falling back to the full look and refusing. Falling back would hide typos: "look card" would look like it worked. I prefer to print "look parts: drawn, cards, objects, sounds" and stop. That message is printed before `Engine.Frame()`, so a mistyped look runs no frame. This matches how the default branch treats an unknown command, which also just prints and runs nothing. Running a frame for a request that shows nothing would advance the scene invisibly, and that surprises anyone stepping through a scene frame by frame.

When a part is valid, the frame still runs first, exactly as before. The existing comment about `Drawn` holding what the scripts draw now applies unchanged. If `Look` is called directly with an unknown part, it returns an empty string, because no section's condition holds. Only the command loop validates. That is acceptable for a helper whose only caller checks first.

Inside `Look`, the `StringBuilder` no longer starts with "drawn:\n". Instead, each section appends its own heading inside an `if (all || part == "...")` block. The foreach bodies move one level deeper but are otherwise untouched: the same card ordering by `sortingOrder`, the same angle computation from `Atan2`, the same "hidden" text for disabled renderers. So the full output is byte-for-byte what it was, in the same order.

Two other texts need updating. The header comment lists the commands, so it should say "look [PART]". The usage line in the default branch should say the same, so that the help a user sees matches what the loop accepts.

Take an example. Suppose the last frame drew one button line and one sound played. Under the current lines, "look sounds" prints the drawn list, the card list, the object list and then "sounds: " with that sound, and the sound list is cleared. Under the new lines, "look sounds" prints only "sounds: " with that sound, and the list is cleared. "look cards" prints only the card heading and card lines, and leaves the sound for a later look. "look card" prints "look parts: drawn, cards, objects, sounds" and runs no frame. Plain "look" prints the same four sections as before.

A test should pin down several things. Plain "look" output matches the old output exactly. Each part name yields only its heading and its lines. A look without the sounds section keeps the sounds for the next full look. An unknown part prints the parts message and does not advance the scene, for instance by checking that a following "look" shows the same frame count or state as one frame later, not two.

@@ -1,5 +1,5 @@
 // The start: builds the scene and runs the engine stand-in's frame loop on typed commands, one a
-// line: look, press [LABEL], type N TEXT, click NAME, key NAME, wait SECONDS, quit.
+// line: look [PART], press [LABEL], type N TEXT, click NAME, key NAME, wait SECONDS, quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,6 +7,9 @@
 
 public static class Program
 {
+    // The parts of a look that "look PART" can show alone, named after their headings.
+    static readonly string[] Parts = { "drawn", "cards", "objects", "sounds" };
+
     public static void Main()
     {
         // Engine.Load keeps Scene.Build so that Application.LoadLevel can rebuild the scene later,
@@ -29,10 +32,18 @@
                 case "quit":
                     return;
                 case "look":
+                    // "look" alone shows every part, and "look drawn", "look cards", "look
+                    // objects" or "look sounds" shows only that one. An unknown part runs no
+                    // frame.
+                    if (arg != string.Empty && !Parts.Contains(arg))
+                    {
+                        Console.WriteLine("look parts: " + string.Join(", ", Parts));
+                        break;
+                    }
                     // One frame runs first, so Drawn holds what the scripts draw now and not what
                     // they drew before the last command.
                     Engine.Frame();
-                    Console.Write(Look());
+                    Console.Write(Look(arg));
                     break;
                 case "press":
                     // Typed labels write a line break as backslash-n, as in "press
@@ -69,41 +80,54 @@
                     Engine.Wait(float.Parse(arg, CultureInfo.InvariantCulture));
                     break;
                 default:
-                    Console.WriteLine("commands: look, press [LABEL], type N TEXT, click NAME, key NAME, wait SECONDS, quit");
+                    Console.WriteLine("commands: look [PART], press [LABEL], type N TEXT, click NAME, key NAME, wait SECONDS, quit");
                     break;
             }
         }
     }
 
     // What the last frame drew, each card's sprite, sorting order and position, the other
-    // objects, and the sounds played since the last look.
-    public static string Look()
+    // objects, and the sounds played since the last look that showed them. A part ("drawn",
+    // "cards", "objects" or "sounds") keeps only that section; a null or empty part keeps all.
+    public static string Look(string part = null)
     {
-        var text = new System.Text.StringBuilder("drawn:\n");
-        foreach (var item in Engine.Drawn)
-            text.Append("  ").Append(item).Append('\n');
-        text.Append("cards (sprite, sorting order, position):\n");
-        // Cards are the only objects with a parent (Play Card), so this lists them in sorting
-        // order.
-        foreach (var card in Engine.Objects.Where(o => o.transform.parent != null).OrderBy(o => o.GetComponent<SpriteRenderer>().sortingOrder))
+        bool all = string.IsNullOrEmpty(part);
+        var text = new System.Text.StringBuilder();
+        if (all || part == "drawn")
         {
-            var face = card.GetComponent<SpriteRenderer>();
-            text.Append($"  {card.name,-4}{face.sprite.name,-6}{face.sortingOrder,4}  {card.transform.position}\n");
+            text.Append("drawn:\n");
+            foreach (var item in Engine.Drawn)
+                text.Append("  ").Append(item).Append('\n');
         }
-        text.Append("objects:\n");
-        foreach (var other in Engine.Objects.Where(o => o.transform.parent == null && o.GetComponent<SpriteRenderer>() != null))
+        if (all || part == "cards")
         {
-            var shown = other.GetComponent<SpriteRenderer>();
-            var turn = other.transform.rotation;
-            // For a turn about z alone, z = sin(θ/2) and w = cos(θ/2), so twice atan2 gives θ.
-            // Euler(0, 0, 90) gives z = w ≈ 0.707, which prints as 90.
-            double angle = Math.Round(2 * Math.Atan2(turn.z, turn.w) * 180 / Math.PI);
-            // A disabled renderer prints "hidden", and a missing sprite prints as an empty name.
-            text.Append($"  {other.name}: {(shown.enabled ? shown.sprite?.name : "hidden")} at {other.transform.position}{(angle != 0 ? $" turned {angle}" : "")}\n");
+            text.Append("cards (sprite, sorting order, position):\n");
+            // Cards are the only objects with a parent (Play Card), so this lists them in sorting
+            // order.
+            foreach (var card in Engine.Objects.Where(o => o.transform.parent != null).OrderBy(o => o.GetComponent<SpriteRenderer>().sortingOrder))
+            {
+                var face = card.GetComponent<SpriteRenderer>();
+                text.Append($"  {card.name,-4}{face.sprite.name,-6}{face.sortingOrder,4}  {card.transform.position}\n");
+            }
         }
-        // TakeSounds empties the list, so each look shows only the sounds played since the one
-        // before.
-        text.Append("sounds: ").Append(string.Join(", ", Engine.TakeSounds())).Append('\n');
+        if (all || part == "objects")
+        {
+            text.Append("objects:\n");
+            foreach (var other in Engine.Objects.Where(o => o.transform.parent == null && o.GetComponent<SpriteRenderer>() != null))
+            {
+                var shown = other.GetComponent<SpriteRenderer>();
+                var turn = other.transform.rotation;
+                // For a turn about z alone, z = sin(θ/2) and w = cos(θ/2), so twice atan2 gives θ.
+                // Euler(0, 0, 90) gives z = w ≈ 0.707, which prints as 90.
+                double angle = Math.Round(2 * Math.Atan2(turn.z, turn.w) * 180 / Math.PI);
+                // A disabled renderer prints "hidden", and a missing sprite prints as an empty name.
+                text.Append($"  {other.name}: {(shown.enabled ? shown.sprite?.name : "hidden")} at {other.transform.position}{(angle != 0 ? $" turned {angle}" : "")}\n");
+            }
+        }
+        // TakeSounds empties the list, so each look that shows sounds shows only those played
+        // since the one before. A look without the sounds part leaves them for a later look.
+        if (all || part == "sounds")
+            text.Append("sounds: ").Append(string.Join(", ", Engine.TakeSounds())).Append('\n');
         return text.ToString();
     }
 }
